Every second-level page opened from the multi-group filter menu carries the menu's own title, so players cannot tell from the heading which group they are filtering. Let screens that open the menu supply a title per group, keeping today's heading wherever none is supplied.

When a row is picked, AppearSecondController looks up the filter info for that index and builds a FilterViewController with this.Title. The index decides which filter group is opened but has no influence on the heading, so every group page looks alike at the top. The cause is simply that the menu has one title and nowhere to hold others.

I want the titles to come from whoever creates the menu. Deriving them from the filter info would be tidier for callers, but I would have to check whether IFilterInfo carries a text fit for a heading, and it would change the heading on every existing screen at once. A list in group order is enough, because the same index already selects the group through GetFilterInfoAtIndex. A settable property suits this better than another constructor argument: the card box, shop and stamp box screens all construct the menu with a container and a filter list and then call Appear, so they keep compiling and can opt in between those two calls.

Take a menu titled "Filter" with SecondTitleList holding "Rarity" and "Type". Today index 0 and index 1 both open a page titled "Filter"; with the list they open "Rarity" and "Type". Index 2 has no entry and still gets "Filter". If the property is never set, it is null and every index gets "Filter", exactly as now. I also treat a null or empty entry as no title, so a caller can leave a gap in the middle of the list without producing a blank heading.

The title is looked up each time a page opens, so a list assigned after construction takes effect on the next pick. A test should pin down the unset property, a filled entry, an index equal to the list's count, and an empty entry between two filled ones. It should also confirm that the filter info passed along still belongs to the picked index.

@@ -21,6 +21,12 @@
     public class MultiFilterViewController : SelectMenuViewController
     {
         public IFilterInfoList FilterInfoList{ get; private set; }
+
+        /// <summary>
+        /// Titles of the second-level pages, in group order. A group with no entry, or with an
+        /// empty one, uses this menu's title. Null by default, so every page uses that title.
+        /// </summary>
+        public List<string> SecondTitleList{ get; set; }
 
         /// <summary>
         /// The open second-level page, or null when none is shown.
@@ -116,13 +122,23 @@
             // This menu is hidden while the second-level page uses the same container.
             mView_mc.visible = false;
             IFilterInfo filterInfo = FilterInfoList.GetFilterInfoAtIndex(index);
-            // The second-level page reuses this menu's title.
-            mSecondController = new FilterViewController(mContainer_mc, this.Title, filterInfo);
+            mSecondController = new FilterViewController(mContainer_mc, GetSecondTitleAtIndex(index), filterInfo);
             mSecondController.CanSkipLoadAssets = true;
             mSecondController.Appear(true);
             mSecondController.CompleteCallback = () => {
                 Back();
             };
+        }
+        private string GetSecondTitleAtIndex(int index)
+        {
+            // The list may be shorter than the number of groups.
+            if (SecondTitleList != null && index < SecondTitleList.Count) {
+                string secondTitle = SecondTitleList[index];
+                if (!string.IsNullOrEmpty(secondTitle)) {
+                    return secondTitle;
+                }
+            }
+            return this.Title;
         }
         private void Back()
         {
